The check boxes in the Anzeige column of the dimensioning panel have no caption of their own. Only their position beside a row button says which kind of dimension they show or hide, and a screen reader has nothing useful to announce. Pointing at one of these check boxes should tell the user what it switches, by naming the column and the row. Assistive tools should get the same wording. The wording must match the captions the panel currently displays, including after they are replaced at run time. Layout, captions and checking behaviour stay as they are.

The gap shows in the setup of `chkBemAnzeige0`: its `Text` is three spaces. That keeps the box free of a caption in a tight grid, but it also means the control cannot say what it is for. The other five boxes follow the same numbering and are probably set up the same way. A sighted user has to trace the row back to its button and the column up to its header. A screen reader takes a check box's name from its text when nothing else is given, so all it gets is blanks.

The information already exists on the panel. The row buttons `cmdBemAuswahl0` to `cmdBemAuswahl5` carry the names of the dimension kinds, and `lblBemText0` is the header of the display column. Each box can therefore be described by joining the two: the header, a colon, and the caption of the button with the same number. No new wording has to be invented, and no new entry is needed in whatever holds the translated texts.

Take an example where the header reads "Anzeige" and the second button reads "Bögen". With the present lines, pointing at `chkBemAnzeige1` brings up nothing, because the panel has no tooltip component at all, and its accessible name falls back on its own text. With the new lines both the tip and the accessible name are "Anzeige: Bögen". The box itself looks the same, because its `Text` is never touched.

The simplest alternative would be to give each box a real `Text`. I reject it because the caption would then be drawn beside the box, in a row that already has a button to its left, and the column would widen. Another option is a fixed tip string per box set in `InitializeComponent`. That would be wrong as soon as the panel's captions are replaced, and every description would exist twice, once on the button and once in the tip.

Replaced captions are the case that shapes the design. `cmdBemAuswahl0` and its neighbours are `internal`, so code elsewhere in the assembly can set their text, and a translation step probably does so after construction. Computing the descriptions only once in the constructor would freeze the initial wording. So I subscribe to `TextChanged` on the header and on the six buttons, and rebuild the descriptions whenever one of them fires.

Rebuilding all six on every change is deliberately blunt. A change to the header affects every box, while a change to one button affects only one, and telling the cases apart would need a lookup from sender to box. A full pass builds six short strings and sets six tips and six accessible names, and captions change rarely, so one shared handler is the clearer choice. It also means the order in which captions are replaced does not matter: after the last one is set, all six descriptions match.

As a second example, suppose the header becomes "Display" and the button for the second row then becomes "&Arcs". After the first assignment the box reads "Display: Bögen", and after the second it reads "Display: Arcs". The intermediate state lasts only until the next assignment, and a user is unlikely to catch it. The present lines would still offer nothing in either state.

The ampersand in that example needs care. In a button caption it marks the access key and is not drawn, but an accessible name would pass it on literally, and so would a tooltip with default settings. I strip it with a small regular expression that replaces an ampersand and the following character with that character alone. "&Arcs" gives "Arcs", and a doubled ampersand, which a button draws as one, comes out as one. A plain `Replace` of every ampersand would lose that second case. This is the only reason for the extra `using`.

Empty captions also have to behave. If a button has no text, a tip saying only "Anzeige: " would be noise, so the result is an empty string. `SetToolTip` treats that as no tip, and `AccessibleName` goes back to `null`, which is its default and restores the normal fallback. If only the header is empty, the button caption is used alone, without a dangling colon. Captions made of blanks count as empty because the result is trimmed.

The tooltip component goes into the designer part, created with a component container. `InitializeComponent` begins directly with `pnlBemassung`, so that container has to be created first. Assigning it to `components` matters because `Dispose(bool)` probably releases whatever that field holds, and the tip should go with the panel and not wait for the garbage collector. The subscriptions need no matching unsubscription, since the panel and the controls it listens to share one lifetime.

I set `ShowAlways` to true. By default a tooltip appears only while its parent window is active. This panel is used as a side panel, and the user's focus will often be in the drawing area when the mouse moves across to the boxes. Without the setting the tip would seem to work only some of the time. How the native host window treats tooltips should still be tried in the running program.

The wiring goes into its own method, called at the end of the constructor, after `InitializeComponent` and the background colour. By then every control and the tooltip exist, and the initial pass covers a panel whose captions are never replaced. Keeping the subscriptions out of the designer part means seven related lines stand together and are not spread over seven control blocks. The price is that they do not appear in the designer's event list, which I accept here.

Callers are not affected. The panel is built with its parameterless constructor and handed out through a `Bemassung` property on the dock interface, and both keep working. The new field and methods are private, so the public surface does not grow. What a caller could notice is that the boxes' `AccessibleName` is now filled in, and that code setting its own value there would be overwritten at the next caption change. I consider such code unlikely, but a search for it is worthwhile.

A test should build the panel and check that each box's `AccessibleName` is the header text, a colon and a space, and the caption of the button with the same number. Next it should change one button and expect only that box's name to differ, then change the header and expect all six to follow. Further cases should cover "&Arcs", a doubled ampersand, an empty button caption giving `null`, and an empty header giving the bare caption. It should also assert that the `Text` of `chkBemAnzeige0` is still three spaces, since the layout relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Telbetra.Construction;
@@ -46,6 +47,8 @@
 			InitializeComponent();
 
 			BackColor = AfxGlobalData.ColorBarFace;
+
+			InitializeAnzeigeHinweise();
 		}
 
 		public void Create(INativeUserInterface nativeUserInterface)
@@ -83,6 +86,80 @@
 			{
 				DesignPanel.Instance.HandleKeyDownReturnAndEscape(ref e);
 			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Ties the descriptions of the check boxes to the captions they are built from,
+		/// so that they follow when the captions are replaced at run time.
+		/// </summary>
+		private void InitializeAnzeigeHinweise()
+		{
+			lblBemText0.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl0.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl1.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl2.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl3.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl4.TextChanged += HandleBeschriftungChanged;
+			cmdBemAuswahl5.TextChanged += HandleBeschriftungChanged;
+
+			UpdateAnzeigeHinweise();
+		}
+
+		private void HandleBeschriftungChanged(object sender, EventArgs e)
+		{
+			UpdateAnzeigeHinweise();
+		}
+
+		private void UpdateAnzeigeHinweise()
+		{
+			SetAnzeigeHinweis(chkBemAnzeige0, cmdBemAuswahl0);
+			SetAnzeigeHinweis(chkBemAnzeige1, cmdBemAuswahl1);
+			SetAnzeigeHinweis(chkBemAnzeige2, cmdBemAuswahl2);
+			SetAnzeigeHinweis(chkBemAnzeige3, cmdBemAuswahl3);
+			SetAnzeigeHinweis(chkBemAnzeige4, cmdBemAuswahl4);
+			SetAnzeigeHinweis(chkBemAnzeige5, cmdBemAuswahl5);
+		}
+
+		/// <summary>
+		/// The check boxes have no caption of their own. They are described by the
+		/// column header and the button of their row, e.g. "Anzeige: Bögen".
+		/// </summary>
+		private void SetAnzeigeHinweis(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.Button button)
+		{
+			string hinweis = BuildAnzeigeHinweis(lblBemText0.Text, button.Text);
+
+			tipAnzeige.SetToolTip(checkBox, hinweis);
+			checkBox.AccessibleName = hinweis.Length > 0 ? hinweis : null;
+		}
+
+		private static string BuildAnzeigeHinweis(string header, string caption)
+		{
+			string column = RemoveMnemonic(header);
+			string row = RemoveMnemonic(caption);
+
+			if (row.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (column.Length == 0)
+			{
+				return row;
+			}
+
+			return column + ": " + row;
+		}
+
+		/// <summary>
+		/// Removes the access key marker; a doubled ampersand stands for a single one.
+		/// </summary>
+		private static string RemoveMnemonic(string text)
+		{
+			return Regex.Replace(text, "&(.)", "$1").Trim();
 		}
 
 		#endregion
@@ -119,6 +196,7 @@
 		internal System.Windows.Forms.Button cmdBemAuswahl2;
 		internal System.Windows.Forms.Button cmdBemAuswahl1;
 		internal System.Windows.Forms.Button cmdBemAuswahl0;
+		private System.Windows.Forms.ToolTip tipAnzeige;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -131,6 +209,8 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipAnzeige = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlBemassung = new System.Windows.Forms.Panel();
 			this.picBemLinks = new PictureBox();
 			this.imgBemAkt2 = new PictureBox();
@@ -428,6 +508,10 @@
 			this.chkBemAnzeige0.Text = "   ";
 			this.chkBemAnzeige0.UseVisualStyleBackColor = true;
 			// 
+			// tipAnzeige
+			// 
+			this.tipAnzeige.ShowAlways = true;
+			// 
 			// lblBemText1
 			// 
 			this.lblBemText1.AutoSize = true;
